Registering a script fails as a whole when a single marked method has a signature that cannot be bound, for example a function that returns int or an action that takes no argument. The exception ends the scan, so methods already bound stay bound while the caller gets no list to undo them with, and the remaining methods are never bound. One such method should not cost the script its other keys. Registration should log an error naming the script, the method and the expected signature, leave that method out, and return everything that was bound.

SetActionAndFunc turns each marked method into a delegate through Delegate.CreateDelegate, and both calls pass true as the last argument. With that value, a method whose signature does not fit the delegate type raises an ArgumentException in the middle of the scan. The comment above the action call states the rule, one AllMehodRequestList and a void return, but nothing on the function side spells out its own, and that one is easier to break.

The trouble is less the exception than where it lands. Binding happens as the loop goes, so whatever came before the bad method is already in the static dictionaries when the exception leaves. The list that records those bindings is lost with it. I know that the base class assigns the result of SetActionAndFunc(this) to _funcs and passes its items to Remove and RemoveFunc, so after a failure that field never receives this scan's bindings. The delegates hold the script as their target, so they probably outlive it. Methods after the bad one are simply missing.

Take a script with three marked methods, met in this order: a void Fire(AllMehodRequestList), an int Count(AllMehodRequestList) marked as a function, and a void Stop(AllMehodRequestList). Today Fire is bound, Count throws because an int return does not convert to object in a delegate binding, Stop is never reached and no list comes back. With the new lines Fire is bound, Count is logged and left out, Stop is bound, and the list holds Fire and Stop.

CreateDelegate already offers what I need: with false as the last argument it returns null on a bind failure. I test for null straight after each call and use continue, which moves on to the next attribute before anything is recorded or stored. That placement matters, because a null delegate in the list or a dictionary would only move the failure to a later call. A try/catch around the call would also work, but it would make an exception out of an expected outcome and could hide other errors.

I also considered building every delegate first and storing them only if all succeed, still throwing otherwise. That would cure the half-finished state, but one wrong method would still take down every key of its script. AddFunc's neighbourhood already treats a binding problem as something to log and pass over, so a logged refusal fits better. The cost is that a caller who relied on the exception no longer gets one, which is why the error has to say plainly what is wrong.

Both branches need the same message, so it goes into one small helper, LogBindFailure. It gives the script type, the method name, the attribute and the required parameter and return. For actions the return is void; for functions it is a reference type, since a method returning string or a List binds to a delegate returning object while int, bool or void does not. I pass the script as the log context through an as cast to UnityEngine.Object, so a component can be found from the console and any other object merely gives null.

A method carrying both attributes deserves a look. The present comment says it is bound once in each dictionary, but no return type satisfies both delegates: void fails the function side and a reference type fails the action side. Today such a method always throws. With the new lines it is bound on the side its return type fits and logged for the other, so I correct that comment. The file header and the summary of SetActionAndFunc also need to say that a method that does not fit is left out.

A test should register a script that mixes good and bad methods and check that no exception escapes, that the returned list has exactly the fitting ones, and that one error is logged per refused attribute. It should cover an int-returning function, an action without parameters, a string-returning function that must still bind, and a void method with both attributes that ends up as an action only. A script whose methods all fit should give the same keys as before and log no bind failure.

@@ -1,7 +1,8 @@
 /*
  * Binds methods on a script to string keys by reflection, so other code can call them by key
  * without a reference to the target. SetActionAndFunc scans a script's instance methods for
- * ActionMethodAttribute and FuncMethodAttribute, turns each into a delegate and stores it in one
+ * ActionMethodAttribute and FuncMethodAttribute, turns each into a delegate (a method whose
+ * signature does not fit is logged and left out) and stores it in one
  * of two static dictionaries shared by all callers. UseActionMethod and UseFuncMethod wrap the
  * arguments in an AllMehodRequestList and invoke the stored delegate; functions return a
  * FuncResponeSave holding the arguments and the result. A script must be registered before its
@@ -102,7 +103,20 @@
         }
 
         /// <summary>
+        /// Reports a marked method that cannot be bound because its signature does not fit, and
+        /// states the signature that the attribute asks for.
+        /// </summary>
+        static private void LogBindFailure(object script, MethodInfo method, Type attribute, string returnType)
+        {
+            // The script is passed as context, so a component can be located from the console.
+            Debug.LogError("无法绑定" + script.GetType().Name + "." + method.Name + "方法，"
+                + attribute.Name + "要求参数为一个AllMehodRequestList，返回值为" + returnType,
+                script as UnityEngine.Object);
+        }
+
+        /// <summary>
         /// 收集该类的所有标记了ActionMethodAttribute和FuncMethodAttribute的方法
+        /// 签名不符合要求的方法会输出错误并跳过，不影响其他方法的绑定
         /// </summary>
         static internal List<MenthodDisEvent> SetActionAndFunc(object script)
         {
@@ -123,10 +137,16 @@
 
                     if (attr != null)
                     {
-                        // With throwOnBindFailure set to true, CreateDelegate throws if the
-                        // signature does not match, so a marked method must take one
-                        // AllMehodRequestList and return void.
-                        Action<AllMehodRequestList> action = (Action<AllMehodRequestList>)Delegate.CreateDelegate(typeof(Action<AllMehodRequestList>), script, method, true);
+                        // With throwOnBindFailure set to false, CreateDelegate returns null if the
+                        // signature does not match. A marked method must take one
+                        // AllMehodRequestList and return void; any other is left unbound.
+                        Action<AllMehodRequestList> action = (Action<AllMehodRequestList>)Delegate.CreateDelegate(typeof(Action<AllMehodRequestList>), script, method, false);
+                        if (action == null)
+                        {
+                            LogBindFailure(script, method, typeof(ActionMethodAttribute), "void");
+                            continue;
+                        }
+
                         // An attribute without a name falls back to the method name; for example,
                         // a method Fire with no name is bound under the key Fire.
                         if (string.IsNullOrEmpty(attr.name))
@@ -142,8 +162,8 @@
                     }
                 }
 
-                // A method that carries both attributes is bound once in each dictionary, under
-                // its own key in each.
+                // No return type fits both delegates, so a method that carries both attributes is
+                // bound only on the side its return type fits and is logged for the other.
                 attrs = method.GetCustomAttributes(typeof(FuncMethodAttribute), true);
                 foreach (object obj in attrs)
                 {
@@ -151,7 +171,15 @@
 
                     if (attr != null)
                     {
-                        Func<AllMehodRequestList, object> func = (Func<AllMehodRequestList, object>)Delegate.CreateDelegate(typeof(Func<AllMehodRequestList, object>), script, method, true);
+                        // The return type must be a reference type: a method returning int, bool
+                        // or void does not bind to a delegate that returns object.
+                        Func<AllMehodRequestList, object> func = (Func<AllMehodRequestList, object>)Delegate.CreateDelegate(typeof(Func<AllMehodRequestList, object>), script, method, false);
+                        if (func == null)
+                        {
+                            LogBindFailure(script, method, typeof(FuncMethodAttribute), "引用类型");
+                            continue;
+                        }
+
                         if (string.IsNullOrEmpty(attr.name))
                         {
                             methods.Add(new MenthodDisEvent() { action = func, key = method.Name });
